Registered tokens are filled in only when the placeholder sits in the base URI. A builder whose own path or query parameters contain a {TokenName} placeholder sends it out unresolved, and the in-house warning then claims the token was never used. Subclasses that need an account or project value in those parts have to keep a second copy of it.

Placeholders should work in the path and query parameters a builder supplies, with values escaped suitably for each. Base URI substitution must stay exactly as it is, and the unused-token warning should appear only when no part contains the token.

RegisterToken makes a broad promise: tokens in the format {TokenName} will be replaced with the registered value during URI building. BuildUri keeps that promise for one of the strings it works with. It passes baseUri through ReplaceTokens, and then takes the result of GetPath as it comes and places the result of GetQueryParams straight into the array of query parts. A placeholder in either of those never meets the token map.

The effect is easy to follow with a value. Suppose a subclass registers AccountIdGuid as "abc", the base URI has the path "/api", and GetPath returns "accounts/{AccountIdGuid}/home". Today the path is joined as written, and UriBuilder percent-encodes the braces, so the path comes out as "/api/accounts/%7BAccountIdGuid%7D/home". The service on the other end gets a placeholder name where it expects an identifier.

The warning makes this harder to understand. ReplaceTokens posts "No replacement made for token: AccountIdGuid" as soon as the base URI lacks the placeholder. For a builder that uses the token in its path, that message sends the developer looking for a misspelt token name when the name is right and the path is simply never searched. If I substitute in more places and leave the check where it is, it gets worse: each call would complain about every token that belongs to another part.

So there are two linked pieces of work: run substitution over all the parts a builder contributes, and decide whether a token is unused only after all of them have been searched. I let BuildUri own a HashSet of used tokens for the duration of one call. ReplaceTokens adds a name whenever string.Replace returns a different instance, which is the same signal it relies on today with the sense turned round. A separate WarnAboutUnusedTokens then goes through the registered names and posts the existing message for those that are missing from the set.

I considered substituting once over the finished string, which would need no bookkeeping. It fails for two reasons. By then the path braces are already percent-encoded, so the placeholder would no longer match, and a base URI with a placeholder in the wrong spot could be rejected by UriBuilder before substitution ever ran. The existing comment already says base tokens must be replaced first, and the same holds for the path: it has to be resolved before it is assigned to uriBuilder.Path.

Joining the parts into one string before parsing is also unattractive, because it loses the knowledge of which part a value lands in. That matters for escaping. In a query, a value such as "Tower A & B" cannot go in raw, since the ampersand would end the parameter early. With GetQueryParams returning "title={ProjectName}" and that value registered, the present code leaves the placeholder standing; the new code gives "title=Tower%20A%20%26%20B" through Uri.EscapeDataString.

A path needs a slightly different rule. A registered value may reasonably span several segments, and escaping its slashes would turn "hubs/42" into a single odd segment. EscapePathValue therefore splits on the slash, escapes each segment and joins them again. "hubs/42" stays as it is, while "Phase 1?" becomes "Phase%201%3F" and cannot start a query by accident. UriBuilder leaves existing escape sequences alone when the path is assigned, so the value is not encoded twice.

For the base URI I leave values raw. A token there can stand for anything, including a host name or a ready-made piece of path, and existing builders may depend on the text going in untouched. Escaping it would alter URIs that are correct today. ReplaceTokens therefore takes an optional escaping function, and the base call passes none. The documentation on RegisterToken has to spell this difference out, because the author of a subclass should register the plain value and not one that is already escaped: a "%20" in a path or query value would come out as "%2520".

Null values need care. string.Replace accepts null as the replacement and drops the placeholder, so registering null in effect means an empty value today. Uri.EscapeDataString throws ArgumentNullException for null, and the catch in BuildUri would turn that into a null URI. I skip the escaping when the value is null, so a null value blanks its placeholder in every part instead of losing the whole address.

The path check stays meaningful, because pathComponentString now holds the substituted text. If GetPath returns only a placeholder and its value is empty, the component is empty and the base path is kept without a dangling slash. That seems the natural reading of an empty value.

I do not run substitution over the host parameters from URLQueryParams. The builder did not write that text, so braces inside it are not placeholders the subclass meant. The same caution explains why unknown names remain untouched in the path and query: only registered names are looked up, and a brace pair around anything else passes through as it does now.

Callers should see little else. I know of one builder that passes its own base URI to BuildUri and overrides GetQueryParams, and of another whose GetPath returns the constant "app". Neither contains a placeholder in what it is known to return, and with no tokens registered the strings come back unchanged, so I expect both to get the same URIs. RegisterToken keeps its signature, and the new parameters sit on a private method.

There is one small shift in the warnings. Today unused tokens are reported before UriBuilder parses the base, so a malformed base produces those messages and then the invalid URI message. Afterwards the unused check runs just before the result is returned, so a malformed base yields only the invalid URI message. I think that is right, because the path and query have not been examined at that point and nothing can be said about whether a token is unused.

Tests should pin down a placeholder in the path, with and without CompletelyReplacePath, one in the query whose value contains a space and an ampersand, and a path value with a slash that keeps its segments. A null value in the query should leave an empty parameter and a non-null URI. A base URI token holding a multi-segment value should come out exactly as before. If the in-house warning can be observed from a test, one more case should show silence for a token used only in the path and a message for one used nowhere.

@@ -21,7 +21,8 @@
       protected string ServiceEndpointName { get; }
 
       /// <summary>
-      /// Token substitution dictionary. Tokens are formatted as {TokenName} in the URI template.
+      /// Token substitution dictionary. Tokens are formatted as {TokenName} and may appear in the base URI,
+      /// in the path returned by GetPath and in the query params returned by GetQueryParams.
       /// These are replaced with actual values during URI building.
       /// Handy for things like the account ID in AEC Data Management URIs.
       /// </summary>
@@ -76,6 +77,8 @@
       /// <summary>
       /// Returns the URI path component needed for a given MicroApp.
       /// If this is being built for the embedded web browser, this will be appended to any path component retrieved from the CCS
+      /// Registered tokens may be used here as {TokenName}. Their values are escaped segment by segment,
+      /// so a "/" inside a value still separates path segments.
       /// </summary>
       /// <param name="application">the Revit Application instance</param>
       protected virtual string GetPath(Application application)
@@ -87,6 +90,8 @@
       /// Returns the Uri query param component needed for a given MicroApp.
       /// If this is being appended to a URL string, any runtime information should be formatted using invariant culture to ensure
       /// URIs compatible with typical global conventions
+      /// Registered tokens may be used here as {TokenName}. Their values are escaped as query data,
+      /// so characters such as an ampersand stay part of the value.
       /// </summary>
       protected virtual string GetQueryParams(Autodesk.Revit.ApplicationServices.Application application, OuiHostEnv hostEnv)
       {
@@ -95,10 +100,16 @@
 
       /// <summary>
       /// Registers a token for substitution during URI building.
-      /// Tokens in the format {TokenName} will be replaced with the registered value.
-      /// </summary>
+      /// Tokens in the format {TokenName} will be replaced with the registered value in the base URI,
+      /// in the result of GetPath and in the result of GetQueryParams.
+      /// </summary>
+      /// <remarks>
+      /// The value goes into the base URI exactly as registered, since it may stand for any piece of it.
+      /// In the path and the query params it is escaped during building, so register the plain, unescaped value
+      /// for tokens used there.
+      /// </remarks>
       /// <param name="token">The token name without braces (e.g., "AccountIdGuid")</param>
-      /// <param name="value">The value to replace the token with</param>
+      /// <param name="value">The value to replace the token with; null removes the placeholder</param>
       protected void RegisterToken(string token, string value)
       {
          TokenMap[token] = value;
@@ -109,8 +120,10 @@
       /// Tokens are formatted as {TokenName} and replaced with the corresponding registered value.
       /// </summary>
       /// <param name="str">The string containing tokens to replace</param>
+      /// <param name="usedTokens">receives the name of every token that was found in the string</param>
+      /// <param name="escapeValue">escapes a value for the URI part being processed; null inserts values as registered</param>
       /// <returns>The string with all tokens replaced, or the original string if no tokens match</returns>
-      private string ReplaceTokens(string str)
+      private string ReplaceTokens(string str, ISet<string> usedTokens, Func<string, string> escapeValue = null)
       {
          // Returns the input unchanged when there is nothing to substitute or no tokens are
          // registered.
@@ -122,24 +135,55 @@
          foreach (var (token, tokenValue) in TokenMap)
          {
             var originalStr = str;
+            // A null value is not escaped: string.Replace takes it as "remove the placeholder",
+            // while the escaping functions would throw.
+            var replacement = tokenValue == null || escapeValue == null ? tokenValue : escapeValue(tokenValue);
+
             // With token "AccountIdGuid" and value "abc", "x/{AccountIdGuid}/y" becomes "x/abc/y";
             // every occurrence is replaced.
-            str = str.Replace($"{{{token}}}", tokenValue);
-
-            // string.Replace returns the same instance when nothing matched, which is how an
-            // unused token is detected.
-            if (ReferenceEquals(str,originalStr))
+            str = str.Replace($"{{{token}}}", replacement);
+
+            // string.Replace returns the same instance when nothing matched, which is how a
+            // used token is told from an unused one.
+            if (!ReferenceEquals(str, originalStr))
+            {
+               usedTokens.Add(token);
+            }
+         }
+
+         return str;
+      }
+
+      /// <summary>
+      /// Escapes a token value for use in the path. Each segment is escaped on its own, so "hubs/42" keeps
+      /// its two segments while "Phase 1?" becomes "Phase%201%3F".
+      /// </summary>
+      /// <param name="value">The registered token value, not null</param>
+      private static string EscapePathValue(string value)
+      {
+         return string.Join('/', value.Split('/').Select(segment => Uri.EscapeDataString(segment)));
+      }
+
+      /// <summary>
+      /// Posts an in-house warning for each registered token that was found in no part of the URI.
+      /// </summary>
+      /// <param name="usedTokens">names of the tokens found while building the URI</param>
+      private void WarnAboutUnusedTokens(ISet<string> usedTokens)
+      {
+         foreach (var token in TokenMap.Keys)
+         {
+            if (!usedTokens.Contains(token))
             {
                var msg = $"No replacement made for token: {token}";
                Application.PostInHouseDbgWarn(msg, "Sam Carter", "01/26/2026");
             }
          }
 
-         return str;
       }
 
       /// <summary>
       /// Combines URIComponent classes from a variety of sources to return a fully formatted URI with Uri query parameters
+      /// Registered tokens are replaced in the base URI and in the path and query params supplied by the subclass.
       /// </summary>
       /// <param name="baseUri">the root uri for a microservice</param>
       /// <param name="application">the Revit Application instance</param>
@@ -148,13 +192,17 @@
       {
          try
          {
+            // Collects the tokens found in any part, so only those missing from all parts are reported.
+            var usedTokens = new HashSet<string>();
+
             // Check for and replace any tokens with runtime values
-            var replacedUriString = ReplaceTokens(baseUri);
+            var replacedUriString = ReplaceTokens(baseUri, usedTokens);
 
             // Tokens must be replaced first, since braces left in the string would reach
             // UriBuilder.
             var uriBuilder = new UriBuilder(replacedUriString);
-            var pathComponentString = GetPath(application);
+            // The same holds for the path: UriBuilder percent-encodes braces when Path is assigned.
+            var pathComponentString = ReplaceTokens(GetPath(application), usedTokens, EscapePathValue);
 
             if (!string.IsNullOrEmpty(pathComponentString))
             {
@@ -175,9 +223,13 @@
             // are dropped so no stray "&" appears.
             var queryParams = new[] { uriBuilder.Query, 
                                         Autodesk.Revit.DB.ADPInformation.URLQueryParams(), 
-                                        GetQueryParams(application,hostEnv) };
+                                        // Only the subclass part may hold tokens; the host parameters are used as they are.
+                                        ReplaceTokens(GetQueryParams(application, hostEnv), usedTokens, Uri.EscapeDataString) };
             // Assigning Query adds the leading "?" itself, so the parts are joined without one.
             uriBuilder.Query = string.Join('&', queryParams.Where(s => !string.IsNullOrWhiteSpace(s)));
+
+            // Every part has been searched by now, so a token still missing is really unused.
+            WarnAboutUnusedTokens(usedTokens);
 
             return uriBuilder.ToString();
          }
